CalculateOutput for the 仕入明細表 does everything in one body: it reads the lines, works out their keys, filters them, lays out the rows and adds four levels of totals. Each total level is described only by the order of four similarly named DataKubunType arguments, and a separate list elsewhere decides which of those kinds are tax rows. A swapped or forgotten kind would compile and print wrong figures. Restructure this so each stage can be read on its own and each level's kinds are stated once, by role. The report's rows, values and order must stay exactly as they are.

CalculateOutput currently carries the whole report. After the refusal check it builds the voucher-kind map, reads the lines through a callback, defines a local keyOf delegate, applies three filters, assigns Key1 and Key2, and then runs nested loops that emit headings, details and totals. The stages are sequential and share very little: the condition, the list of lines and the resolver. Nothing forces them into one body, and having them there means the layout rules have to be read at up to six levels of indentation.

The more serious weakness is how the totals are described. Totals takes four consecutive parameters of type BES4A00.DataKubunType: the per-rate amount kind, the per-rate tax kind, the amount kind and the tax kind. The compiler cannot tell them apart, so the only protection is that each of the four call sites lists them in the right order.

The names do not help a reader check that order. For a voucher, the per-rate kinds are 伝票１行目税率 and 伝票２行目税率 and the plain kinds are 伝票１行目 and 伝票２行目, which is clear enough. For the Key2 level, though, the per-rate amount is ブレイク１計 while the overall amount is 計１, and the two tax kinds are ブレイク１税率小 and ブレイク１小. Someone who swaps ブレイク１計 and 計１ gets code that looks just as plausible as the correct version.

The same knowledge is then repeated in a second form inside Sum. It receives one kind and compares it with eight enum values to decide whether the row is a tax row. Yet Totals already knows the answer at every call, because it asks for an amount row and a tax row in turn. The list in Sum only recovers something the caller has thrown away, and the two places have to be kept in agreement by hand.

A concrete case shows the cost. Take lines of 1000 with tax 100 and 500 with tax 50. The amount row has Kingaku 1500 and the tax row has Kingaku 150. If somebody introduces another level and forgets its tax kind in the eight comparisons, Sum treats that row as an amount row and puts 1500 where 150 belongs. Nothing fails; the report is simply wrong.

So I want each level's kinds stated once and by role. A small private class, TotalKubun, with the properties Amount, Tax, RateAmount and RateTax does that, and there is one static instance for each of the voucher, Key2, Key1 and period levels. Totals then takes a single TotalKubun, and each call site names its level, for example Key2Total. Sum is told directly whether it is building a tax row, so the eight comparisons have no purpose any more.

I considered keeping the four parameters and only naming the arguments at the calls. That would make the order safer, but it would leave the tax-row list in Sum, which is the other half of the problem. Moving the tax-row test onto the enum would spread a report-specific rule into the entity. A private class inside this component keeps the rule next to the only code shown to need it here, and I use object initializers because the surrounding code already builds its objects that way.

For the stages, I let CalculateOutput keep the refusal check and then read as a short sequence: ReadLines, the filters, AssignKeys and BuildRows. The method boundaries can fall exactly where the stages already meet, so the callback that maps reader columns to properties does not need to move or be retyped. That matters, because a slip in a column offset there would be hard to notice.

The keyOf delegate becomes a static KeyOf method that takes the resolver as a parameter, since both the code filter and AssignKeys need it. Its rule is the same: Key1_Ku and Key1_Denku give the enum's number as the code and null for both names, and every other item goes to komoku.Resolve with RowOf. The filters must still run before the keys are assigned, and in the same order: codes, then ranges, then the department group, each on the previous result.

In the layout, the heading row moves into Midashi and the rows of one voucher into AddDenpyo. One detail is easy to lose in Midashi. The heading takes Key1Code and Key1Mei1 from k1, the first line of the Key1 group, and takes its Key2 values and supplier from k2. It would be tempting to pass only k2, but two lines with the same code could carry different names, so I pass both lines and keep each value's source.

AddDenpyo has two cases to preserve. When voucher totals are in use, only the first line of a voucher gets IsFirstMeisai, and the total rows copy HeaderId, DenpyoNo, Shirebi and ShireKamoku from that line. When they are not, every line gets IsFirstMeisai and no total rows follow. For a voucher with two lines and no per-rate breakdown, the first case gives the flags true and false and then a 伝票１行目 row and a 伝票２行目 row; the second gives true and true and nothing more. Both the present loop and AddDenpyo produce exactly that.

With the breakdown on, suppose that voucher has one line at rate 10 and one at rate 8. The present call yields 伝票１行目税率 and 伝票２行目税率 for rate 10, the same pair for rate 8, and then 伝票１行目 and 伝票２行目. With DenpyoTotal, the RateAmount and RateTax kinds supply the first four rows and Amount and Tax the last two, so the sequence is the same six rows. At the Key1 level the loop that clears Key2Code and Key2Mei1 stays around the call, and the period total still passes null for its key line and is still skipped when no line remains.

Nothing changes for callers. The client proxy creates a BCS4A00 and calls CalculateOutput with a condition, and that public signature and its result type stay as they are. All the new members are private. The helpers are static, as Totals and Sum already are, and run on the same thread inside the same call, so the reading should still take place in the session that CalculateOutput runs in.

Because this is a restructuring, a test should compare whole results rather than individual helpers. The most useful one fixes the sequence of DataKubun values, with Kingaku and ZeiRitsu, for two suppliers with vouchers at rates 10 and 8, and runs it with the breakdown on and off, with voucher totals on and off, and with and without a Key1. It should also pin that a range with no lines gives an empty list with no period total. Those cases go through all four TotalKubun instances, which is where a mistake in this work would show up.

@@ -38,6 +38,43 @@
             | PelrinixKomokuColumns.DenpyoNo | PelrinixKomokuColumns.DenpyoNo2 | PelrinixKomokuColumns.Project | PelrinixKomokuColumns.Biko
             | PelrinixKomokuColumns.Tekiyo | PelrinixKomokuColumns.ZeiRitsu | PelrinixKomokuColumns.SyohinKomoku;
 
+        /// <summary>計の一段が使う行の区分の組です（計の金額・計の消費税・税率別の金額・税率別の消費税）。</summary>
+        private sealed class TotalKubun
+        {
+            public BES4A00.DataKubunType Amount { get; set; }
+            public BES4A00.DataKubunType Tax { get; set; }
+            public BES4A00.DataKubunType RateAmount { get; set; }
+            public BES4A00.DataKubunType RateTax { get; set; }
+        }
+
+        /// <summary>伝票計の区分</summary>
+        private static readonly TotalKubun DenpyoTotal = new TotalKubun()
+        {
+            Amount = BES4A00.DataKubunType.伝票１行目, Tax = BES4A00.DataKubunType.伝票２行目,
+            RateAmount = BES4A00.DataKubunType.伝票１行目税率, RateTax = BES4A00.DataKubunType.伝票２行目税率,
+        };
+
+        /// <summary>集計項目２の計の区分</summary>
+        private static readonly TotalKubun Key2Total = new TotalKubun()
+        {
+            Amount = BES4A00.DataKubunType.計１, Tax = BES4A00.DataKubunType.ブレイク１小,
+            RateAmount = BES4A00.DataKubunType.ブレイク１計, RateTax = BES4A00.DataKubunType.ブレイク１税率小,
+        };
+
+        /// <summary>集計項目１の計の区分</summary>
+        private static readonly TotalKubun Key1Total = new TotalKubun()
+        {
+            Amount = BES4A00.DataKubunType.計２, Tax = BES4A00.DataKubunType.ブレイク２小,
+            RateAmount = BES4A00.DataKubunType.ブレイク２計, RateTax = BES4A00.DataKubunType.ブレイク２税率小,
+        };
+
+        /// <summary>期間の合計の区分</summary>
+        private static readonly TotalKubun PeriodTotal = new TotalKubun()
+        {
+            Amount = BES4A00.DataKubunType.計３, Tax = BES4A00.DataKubunType.ブレイク３小,
+            RateAmount = BES4A00.DataKubunType.ブレイク３計, RateTax = BES4A00.DataKubunType.ブレイク３税率小,
+        };
+
         /// <summary>
         /// 仕入日が範囲内の同時入力伝票の仕入の明細（売上だけの行は除きます）を、対象の伝区・科目のものだけ、集計項目１・集計項目２
         /// （仕入先または商品）ごとに、キー２の見出し・明細（伝票の順）・（仕入先別なら伝票ごとの伝票計：金額と消費税）・キー２の計と消費税の順に並べ、
@@ -51,7 +88,7 @@
             // 断っても行の一覧は空で返します（印刷は状態を見る前に件数を読みます）
             result.Target = new List<BES4A00>();
             PelrinixKomokuResolver komoku = new PelrinixKomokuResolver(Columns);
-            // Ku and Denku are resolved here from the line itself (see keyOf) rather than by the
+            // Ku and Denku are resolved here from the line itself (see KeyOf) rather than by the
             // resolver.
             Func<KomokuID, bool> own = id => id == KomokuID.Key1_Ku || id == KomokuID.Key1_Denku;
             if (komoku.Refuses(result, condition, "仕入明細表", "BCS4A00", own, condition.Key1, condition.Key2))
@@ -60,6 +97,19 @@
                 result.Status = BusinessStatus.Warning;
                 return result;
             }
+            List<BES4A00> lines = ReadLines(condition);
+            // Filters run in order: codes for Ku and Denku, using KeyOf's code; then the
+            // resolver's ranges; then the department group. Each takes the previous result.
+            lines = komoku.ApplyBumonGroup(komoku.ApplyRanges(condition, PelrinixHaniFilter.ApplyCodes(condition, lines, own, (id, l) => KeyOf(komoku, id, l)[0]), RowOf),
+                RowOf, condition.BumonGroupId, condition.BumonGroupCalc);
+            AssignKeys(komoku, condition, lines);
+            result.Target = BuildRows(condition, lines);
+            return result;
+        }
+
+        /// <summary>仕入日が範囲内で、対象の伝区・科目の仕入の明細を読みます。</summary>
+        private static List<BES4A00> ReadLines(BES4A00Condition condition)
+        {
             // Maps each of the six voucher kinds to the selection flag in the condition; Read
             // receives the map.
             Dictionary<Denku, bool> denkuTarget = new Dictionary<Denku, bool>()
@@ -134,18 +184,32 @@
                 line.ZeiRitsu = line.Kingaku != 0 ? Math.Round(line.SotoZeigaku * 100 / line.Kingaku, 0, MidpointRounding.AwayFromZero) : 0;
                 lines.Add(line);
             });
-            // keyOf returns code, name 1 and name 2. Ku and Denku give the enum's number as the
-            // code with no names; every other item goes through the resolver on RowOf.
-            Func<KomokuID, BES4A00, string[]> keyOf = (id, l) => id == KomokuID.Key1_Ku ? new[] { ((int)l.Ku).ToString(), null, null }
-                : id == KomokuID.Key1_Denku ? new[] { ((int)l.Denku).ToString(), null, null } : komoku.Resolve(id, RowOf(l));
-            // Filters run in order: codes for Ku and Denku, using keyOf's code; then the
-            // resolver's ranges; then the department group. Each takes the previous result.
-            lines = komoku.ApplyBumonGroup(komoku.ApplyRanges(condition, PelrinixHaniFilter.ApplyCodes(condition, lines, own, (id, l) => keyOf(id, l)[0]), RowOf),
-                RowOf, condition.BumonGroupId, condition.BumonGroupCalc);
+            return lines;
+        }
+
+        /// <summary>明細の項目のコード・名称１・名称２を求めます。</summary>
+        private static string[] KeyOf(PelrinixKomokuResolver komoku, KomokuID id, BES4A00 line)
+        {
+            // Ku and Denku give the enum's number as the code with no names; every other item
+            // goes through the resolver on RowOf.
+            if (id == KomokuID.Key1_Ku)
+            {
+                return new[] { ((int)line.Ku).ToString(), null, null };
+            }
+            if (id == KomokuID.Key1_Denku)
+            {
+                return new[] { ((int)line.Denku).ToString(), null, null };
+            }
+            return komoku.Resolve(id, RowOf(line));
+        }
+
+        /// <summary>明細に集計項目１・集計項目２のコードと名称を付けます。</summary>
+        private static void AssignKeys(PelrinixKomokuResolver komoku, BES4A00Condition condition, List<BES4A00> lines)
+        {
             foreach (BES4A00 line in lines)
             {
-                string[] key1 = keyOf(condition.Key1, line);
-                string[] key2 = keyOf(condition.Key2, line);
+                string[] key1 = KeyOf(komoku, condition.Key1, line);
+                string[] key2 = KeyOf(komoku, condition.Key2, line);
                 // A null Key1 code becomes empty, so with no Key1 all lines fall into one Key1
                 // group.
                 line.Key1Code = key1[0] ?? string.Empty;
@@ -154,7 +218,13 @@
                 line.Key2Mei1 = key2[1];
                 line.Key2Mei2 = key2[2];
             }
-
+        }
+
+        /// <summary>
+        /// キーの付いた明細を集計項目１・集計項目２の順に並べ、見出しと各段の計を付けた帳票の行を作ります。
+        /// </summary>
+        private static List<BES4A00> BuildRows(BES4A00Condition condition, List<BES4A00> lines)
+        {
             // 税率別の内訳は、税率別内訳を出す条件のときだけ作ります
             bool byRate = condition.IsZeiRitsu && condition.IsZeiRitsuBetsuUchiwake;
             List<BES4A00> rows = new List<BES4A00>();
@@ -165,54 +235,21 @@
                 foreach (IGrouping<string, BES4A00> key2 in key1.GroupBy(l => l.Key2Code ?? string.Empty).OrderBy(g => g.Key, StringComparer.Ordinal))
                 {
                     BES4A00 k2 = key2.First();
-                    // The Key2 heading row takes the supplier from the group's first line.
-                    rows.Add(new BES4A00()
-                    {
-                        DataKubun = BES4A00.DataKubunType.通常,
-                        Key1Code = k1.Key1Code, Key1Mei1 = k1.Key1Mei1,
-                        Key2Code = k2.Key2Code, Key2Mei1 = k2.Key2Mei1, Key2Mei2 = k2.Key2Mei2,
-                        ShiresakiCode = k2.ShiresakiCode, ShiresakiMei1 = k2.ShiresakiMei1, ShiresakiMei2 = k2.ShiresakiMei2,
-                        Denku = Denku.Null,
-                    });
+                    rows.Add(Midashi(k1, k2));
                     // Lines are sorted by purchase date and voucher number, then grouped by
                     // voucher; GroupBy keeps that order, so vouchers appear by their earliest
                     // line.
                     foreach (IGrouping<int, BES4A00> denpyo in key2.OrderBy(l => (int)l.Shirebi).ThenBy(l => l.DenpyoNo).GroupBy(l => l.HeaderId))
                     {
-                        bool first = true;
-                        foreach (BES4A00 line in denpyo)
-                        {
-                            // With voucher totals only a voucher's first line is marked first;
-                            // without them every line is.
-                            line.IsFirstMeisai = first || !condition.CanUseDenkei;
-                            first = false;
-                            rows.Add(line);
-                        }
-                        if (condition.CanUseDenkei)
-                        {
-                            BES4A00 head = denpyo.First();
-                            // Voucher total rows copy the voucher's ID, number, date and account
-                            // from its first line so they print with that voucher.
-                            foreach (BES4A00 row in Totals(denpyo, head, byRate, BES4A00.DataKubunType.伝票１行目税率, BES4A00.DataKubunType.伝票２行目税率,
-                                BES4A00.DataKubunType.伝票１行目, BES4A00.DataKubunType.伝票２行目))
-                            {
-                                row.HeaderId = head.HeaderId;
-                                row.DenpyoNo = head.DenpyoNo;
-                                row.Shirebi = head.Shirebi;
-                                row.ShireKamoku = head.ShireKamoku;
-                                rows.Add(row);
-                            }
-                        }
+                        AddDenpyo(rows, denpyo, condition.CanUseDenkei, byRate);
                     }
-                    rows.AddRange(Totals(key2, k2, byRate, BES4A00.DataKubunType.ブレイク１計, BES4A00.DataKubunType.ブレイク１税率小,
-                        BES4A00.DataKubunType.計１, BES4A00.DataKubunType.ブレイク１小));
+                    rows.AddRange(Totals(key2, k2, byRate, Key2Total));
                 }
                 // Key1 totals exist only when a Key1 is chosen. Their Key2 code and name 1 are
                 // cleared so they do not read as a Key2 total.
                 if (condition.Key1 != KomokuID.None)
                 {
-                    foreach (BES4A00 row in Totals(key1, k1, byRate, BES4A00.DataKubunType.ブレイク２計, BES4A00.DataKubunType.ブレイク２税率小,
-                        BES4A00.DataKubunType.計２, BES4A00.DataKubunType.ブレイク２小))
+                    foreach (BES4A00 row in Totals(key1, k1, byRate, Key1Total))
                     {
                         row.Key2Code = null;
                         row.Key2Mei1 = null;
@@ -224,19 +261,60 @@
             // no line remains.
             if (lines.Count > 0)
             {
-                rows.AddRange(Totals(lines, null, byRate, BES4A00.DataKubunType.ブレイク３計, BES4A00.DataKubunType.ブレイク３税率小,
-                    BES4A00.DataKubunType.計３, BES4A00.DataKubunType.ブレイク３小));
-            }
-            result.Target = rows;
-            return result;
+                rows.AddRange(Totals(lines, null, byRate, PeriodTotal));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 集計項目２の見出しの行を作ります。集計項目１の値は k1、集計項目２と仕入先の値は k2（それぞれのまとまりの最初の明細）から取ります。
+        /// </summary>
+        private static BES4A00 Midashi(BES4A00 k1, BES4A00 k2)
+        {
+            return new BES4A00()
+            {
+                DataKubun = BES4A00.DataKubunType.通常,
+                Key1Code = k1.Key1Code, Key1Mei1 = k1.Key1Mei1,
+                Key2Code = k2.Key2Code, Key2Mei1 = k2.Key2Mei1, Key2Mei2 = k2.Key2Mei2,
+                ShiresakiCode = k2.ShiresakiCode, ShiresakiMei1 = k2.ShiresakiMei1, ShiresakiMei2 = k2.ShiresakiMei2,
+                Denku = Denku.Null,
+            };
+        }
+
+        /// <summary>伝票一枚の明細を rows に加え、伝票計を出すなら（denkei）続けて伝票計の行を加えます。</summary>
+        private static void AddDenpyo(List<BES4A00> rows, IEnumerable<BES4A00> denpyo, bool denkei, bool byRate)
+        {
+            bool first = true;
+            foreach (BES4A00 line in denpyo)
+            {
+                // With voucher totals only a voucher's first line is marked first; without them
+                // every line is.
+                line.IsFirstMeisai = first || !denkei;
+                first = false;
+                rows.Add(line);
+            }
+            if (!denkei)
+            {
+                return;
+            }
+            BES4A00 head = denpyo.First();
+            // Voucher total rows copy the voucher's ID, number, date and account from its first
+            // line so they print with that voucher.
+            foreach (BES4A00 row in Totals(denpyo, head, byRate, DenpyoTotal))
+            {
+                row.HeaderId = head.HeaderId;
+                row.DenpyoNo = head.DenpyoNo;
+                row.Shirebi = head.Shirebi;
+                row.ShireKamoku = head.ShireKamoku;
+                rows.Add(row);
+            }
         }
 
         /// <summary>
         /// 計の行を作ります：税率別内訳（byRate のとき、税率ごとに金額の行と消費税の行）、続けて計（金額）と消費税の行です。
         /// 最初の行（内訳があれば最初の内訳、なければ計）が見出し（【…計】）を持つ行です。
         /// </summary>
-        private static List<BES4A00> Totals(IEnumerable<BES4A00> lines, BES4A00 keys, bool byRate,
-            BES4A00.DataKubunType rateKubun, BES4A00.DataKubunType rateTaxKubun, BES4A00.DataKubunType kubun, BES4A00.DataKubunType taxKubun)
+        private static List<BES4A00> Totals(IEnumerable<BES4A00> lines, BES4A00 keys, bool byRate, TotalKubun kubun)
         {
             // Example: lines at rates 10 and 8 with byRate give 10 amount, 10 tax, 8 amount, 8
             // tax, total amount, total tax. Without byRate only the last two rows are built. The
@@ -246,16 +324,16 @@
             {
                 foreach (IGrouping<decimal, BES4A00> rate in lines.GroupBy(l => l.ZeiRitsu).OrderByDescending(g => g.Key))
                 {
-                    BES4A00 amount = Sum(rate, rateKubun, keys);
+                    BES4A00 amount = Sum(rate, kubun.RateAmount, false, keys);
                     amount.ZeiRitsu = rate.Key;
                     totals.Add(amount);
-                    BES4A00 tax = Sum(rate, rateTaxKubun, keys);
+                    BES4A00 tax = Sum(rate, kubun.RateTax, true, keys);
                     tax.ZeiRitsu = rate.Key;
                     totals.Add(tax);
                 }
             }
-            totals.Add(Sum(lines, kubun, keys));
-            totals.Add(Sum(lines, taxKubun, keys));
+            totals.Add(Sum(lines, kubun.Amount, false, keys));
+            totals.Add(Sum(lines, kubun.Tax, true, keys));
             totals[0].IsTopTotal = true;
             return totals;
         }
@@ -275,20 +353,16 @@
         }
 
         /// <summary>
-        /// 数量・金額・消費税・合計を合計した行を作ります（キーの値は keys から取ります）。消費税の行（伝票２行目・ブレイク小とその税率別）は金額に消費税を入れます。
+        /// 数量・金額・消費税・合計を合計した行を作ります（キーの値は keys から取ります）。消費税の行（taxRow が true）は金額に消費税を入れます。
         /// 金額の行は外税を出す行（ZeiCalcOutput が外税）です。
         /// </summary>
-        private static BES4A00 Sum(IEnumerable<BES4A00> lines, BES4A00.DataKubunType kubun, BES4A00 keys)
+        private static BES4A00 Sum(IEnumerable<BES4A00> lines, BES4A00.DataKubunType kubun, bool taxRow, BES4A00 keys)
         {
             // Example: lines of 1000/100 and 500/50 give an amount row with Kingaku 1500 and a tax
             // row with Kingaku 150. Both rows have SotoZeigaku 150 and Gokei 1650.
             decimal kingaku = lines.Sum(l => l.Kingaku);
             decimal zei = lines.Sum(l => l.SotoZeigaku);
-            // Tax rows are the voucher second line, the three break subtotals, and their per-rate
-            // forms; for them quantity is 0 and no outer-tax output is set.
-            bool taxRow = kubun == BES4A00.DataKubunType.伝票２行目 || kubun == BES4A00.DataKubunType.伝票２行目税率
-                || kubun == BES4A00.DataKubunType.ブレイク１小 || kubun == BES4A00.DataKubunType.ブレイク２小 || kubun == BES4A00.DataKubunType.ブレイク３小
-                || kubun == BES4A00.DataKubunType.ブレイク１税率小 || kubun == BES4A00.DataKubunType.ブレイク２税率小 || kubun == BES4A00.DataKubunType.ブレイク３税率小;
+            // For a tax row quantity is 0 and no outer-tax output is set.
             return new BES4A00()
             {
                 DataKubun = kubun,
